The quick-search box forgets a query as soon as its text is replaced. Pressing Return submits the text, but once the user types something else or clears the box, the only way back to an earlier search is to type it again. Let Page Up and Page Down, which do nothing there today, step back and forth through the queries submitted in this session. Stepping forward past the newest one should return the text the user was typing. Repeated queries should appear once, and keeping the latest twenty is enough. All other keys must behave as now.

When Return is pressed on non-blank text, SearchKeyDown hands SearchText to searchModel.SearchSubmit and keeps nothing for itself. SearchText is a plain auto-property holding a single string, so the moment the user types a new query, clears the box, or a SearchQueryUpdated message arrives with a different query, the submitted text is gone from the view model. People repeat searches all the time in an application like this, and retyping is the only route back.

The view model is the right home for this. It is where Return is interpreted and where the current text lives, so it sees both halves of the feature: what was submitted and what is in the box now. Asking the search model for old queries would mean widening ISearchModel for something that is purely a convenience of this text box. The history therefore lives in a private list here, for as long as the view model lives, and nothing is saved between runs.

For the keys, Up and Down are the obvious shell-style choice, but they are taken: the comment in SearchKeyDown says they move focus to the search results, and that has to stay. The same comment says other keys do nothing, which leaves Page Up and Page Down free, and they have little use in a one-line box. QuickSearchView passes its key event arguments straight to SearchKeyDown, so no new entry point is needed. I still have to check that the view does not filter keys before it forwards them.

The state is small. submittedQueries holds the queries oldest first, recallPosition says which entry is in the box, and draftText holds what the user had typed before stepping back. A position equal to the list's Count means that no entry is being shown and the box holds the user's own text. That also covers the start, when both the count and the position are zero, without a separate flag.

Remembering happens just before the await on SearchSubmit. SearchText can change while that call is pending, and a submission that fails is still something the user probably wants to retrieve. The query is first removed from the list and then added at the end, so a repeated search moves to the newest place and does not appear twice. Above twenty entries the oldest is dropped. Finally the position goes back to Count, because a submission ends any stepping in progress.

The delicate part is noticing that the user has left the recalled entry. I could reset the position in every place that writes the text: SearchChanged, ClearSearch and the message subscription. That is three resets to keep in step, and one of them would have to tell a user's edit from the change that recalling itself causes. It is simpler to ask at the next key press: if recallPosition points at an entry and SearchText no longer equals it, the box holds the user's own text again, and stepping starts over from Count. That one comparison covers typing, clearing and model updates alike.

Take an example where "rain" and then "night bus" have been submitted and the user has since typed "win". Today Page Up matches neither condition in SearchKeyDown, so the box still says "win". With the change, the first Page Up stores "win" as the draft, moves from position 2 to 1 and shows "night bus"; the second shows "rain" at position 0; a third computes -1 and leaves everything alone. Page Down then gives "night bus", and once more gives "win" back.

A second example is the moment right after a submission, when the box still holds "night bus" and the position is 2. A plain step back would land on "night bus" itself and look like a dead key. So an entry equal to the current text is passed over, and the first Page Up shows "rain". One extra step is always enough because the list holds no duplicates. If "night bus" is the only entry, the extra step lands on -1 and nothing happens, which is correct. The cost is that stepping forward again from the recalled "night bus" reaches an identical draft, so one press there shows no change; I accept that.

Recalling becomes the third place that sets the text from code. The subscription and ClearSearch already repeat the same four steps: assign SearchText, then announce SearchText, ClearSearchVisible and SearchHintVisible, because the setter raises nothing. I don't want a third copy, so those steps move into one helper, SetSearchText, with the notifications in the same order. The remark about announcing by hand moves with them, since its wording about which places do so would otherwise be false. ClearSearch still returns windowModel.FocusSearch() afterwards, and the Where filter in front of the subscription stays as it is.

Recalling does not call searchModel.SearchQuery itself. ClearSearch doesn't either: it changes the text and raises notifications, and the view probably runs SearchChangedCommand when the box changes, which is how the cleared text would reach the model. Following the same path means a recalled query behaves like a typed one and is not sent twice. That binding is worth confirming by hand, along with where the caret lands after the text is replaced. Position and draft are both set before SetSearchText runs, so anything that reacts to the notification meets consistent state.

Recalling also doesn't submit. Page Up only fills the box, and the user presses Return to run the submission again, which then moves that query to the newest place. With nothing submitted yet, Page Up computes -1 and Page Down computes 1 against a count of 0; both are out of range, so an empty history leaves the text untouched.

Existing callers notice nothing new in the API: no public member is added or altered, and the constructors keep their parameters. The Return condition still rejects blank text, so blank entries never reach the list. The comment in SearchKeyDown and the summary at the top of the file both describe what key presses do, so they need to mention the new keys and the list.

Tests should drive SearchKeyDown with a fake search model. They should pin the "rain", "night bus", "win" walk in both directions, the stop at each end, the passed-over entry right after a submission, and a repeated query appearing once. Two more are worth having: twenty-one distinct submissions must leave the first one unreachable, and editing a recalled entry must make the edited text the new draft. A check that SearchText and both visibility properties are announced on recall, on clearing and on a model update would guard the shared helper.

@@ -3,10 +3,13 @@
  * through SearchChangedCommand, which refreshes both visibility properties and calls
  * searchModel.SearchQuery with the current text. Query changes from the model arrive as
  * SearchQueryUpdated messages, which overwrite SearchText and raise notifications. Key presses and
- * commands send submission and focus requests to the two models. The model subscription is kept in
- * disposables and released by Dispose, and it is not created in design mode.
+ * commands send submission and focus requests to the two models. Submitted queries are also kept in
+ * a short in-memory list, and Page Up and Page Down bring them back into the box. The model
+ * subscription is kept in disposables and released by Dispose, and it is not created in design
+ * mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,16 @@
         private readonly ISearchModel searchModel;
         private readonly IWindowModel windowModel;
         private bool disposed;
+
+        private const int MaxSubmittedQueries = 20;
+
+        // Submitted queries without duplicates, oldest first.
+        private readonly List<string> submittedQueries = new List<string>();
+
+        // Index of the submitted query shown in the box, or submittedQueries.Count while the box
+        // holds the user's own text. That text is kept in draftText during a recall.
+        private int recallPosition;
+        private string draftText = string.Empty;
 
         public string SearchText { get; set; } = string.Empty;
 
@@ -71,17 +84,7 @@
                     .OfType<SearchQueryUpdated>()
                     .Where(message => message.Query != this.SearchText)
                     .ObserveOnSynchronizationContext()
-                    .Subscribe(
-                        message =>
-                        {
-                            // The SearchText setter raises nothing itself, so the text and both
-                            // visibility properties are announced by hand, here and in
-                            // ClearSearch.
-                            this.SearchText = message.Query;
-                            this.OnPropertyChanged(nameof(this.SearchText));
-                            this.OnPropertyChanged(nameof(this.ClearSearchVisible));
-                            this.OnPropertyChanged(nameof(this.SearchHintVisible));
-                        }));
+                    .Subscribe(message => SetSearchText(message.Query)));
         }
 
         public void Dispose()
@@ -99,10 +102,7 @@
 
         private Task ClearSearch()
         {
-            SearchText = string.Empty;
-            OnPropertyChanged(nameof(SearchText));
-            OnPropertyChanged(nameof(ClearSearchVisible));
-            OnPropertyChanged(nameof(SearchHintVisible));
+            SetSearchText(string.Empty);
 
             return windowModel.FocusSearch();
         }
@@ -111,11 +111,18 @@
         {
             Guard.IsNotNull(eventArgs, nameof(eventArgs));
 
-            // Return submits only non-blank text, Up or Down moves focus to the search results,
-            // and other keys do nothing.
+            // Return submits and remembers only non-blank text, Page Up or Page Down steps through
+            // the remembered queries, Up or Down moves focus to the search results, and other keys
+            // do nothing.
             if (eventArgs.Key == Key.Return && !String.IsNullOrWhiteSpace(SearchText))
             {
+                RememberSubmittedQuery(SearchText);
                 await searchModel.SearchSubmit(SearchText);
+            }
+
+            if (eventArgs.Key == Key.PageUp || eventArgs.Key == Key.PageDown)
+            {
+                RecallQuery(eventArgs.Key == Key.PageUp ? -1 : 1);
             }
 
             if (eventArgs.Key == Key.Up || eventArgs.Key == Key.Down)
@@ -131,5 +138,60 @@
 
             searchModel.SearchQuery(SearchText, false);
         }
+
+        // The SearchText setter raises nothing itself, so the text and both visibility properties
+        // are announced by hand whenever the text is set from code.
+        private void SetSearchText(string text)
+        {
+            SearchText = text;
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(ClearSearchVisible));
+            OnPropertyChanged(nameof(SearchHintVisible));
+        }
+
+        private void RememberSubmittedQuery(string query)
+        {
+            // A repeated query moves to the newest place.
+            submittedQueries.Remove(query);
+            submittedQueries.Add(query);
+
+            if (submittedQueries.Count > MaxSubmittedQueries)
+            {
+                submittedQueries.RemoveAt(0);
+            }
+
+            recallPosition = submittedQueries.Count;
+        }
+
+        private void RecallQuery(int step)
+        {
+            // Text that differs from the recalled query was typed, cleared or set by the model
+            // since, so it counts as the user's own text again.
+            if (recallPosition < submittedQueries.Count && submittedQueries[recallPosition] != SearchText)
+            {
+                recallPosition = submittedQueries.Count;
+            }
+
+            var position = recallPosition + step;
+
+            // Recalling the text already in the box would look like a dead key, so pass over it.
+            if (position >= 0 && position < submittedQueries.Count && submittedQueries[position] == SearchText)
+            {
+                position += step;
+            }
+
+            if (position < 0 || position > submittedQueries.Count)
+            {
+                return;
+            }
+
+            if (recallPosition == submittedQueries.Count)
+            {
+                draftText = SearchText;
+            }
+
+            recallPosition = position;
+            SetSearchText(position == submittedQueries.Count ? draftText : submittedQueries[position]);
+        }
     }
 }
